Searching the repository reports an object with its status only when the object's own name matches. When the same object is found through one of its files, resources, constraints, scenarios, tests or properties, the entry comes back without a status, although its name, type, author, dates and version are filled in. What a reader learns about an object should not depend on which row matched. Every entry that stands for an object should carry that object's status, however it was found. Which entries are returned, their order and their other fields should stay as they are.

The first query in SearchElements maps each object through SearchItem.Create and passes Status from the object along with the name, type, stereotype, note, GUID, author, dates, version, location and PackageId. The queries that reach an object through a child row build the same kind of entry from the same kind of object, but their argument lists go from Location straight to PackageId. The comment above the file query even says so: these entries pass no Status, unlike the first query.

That comment describes the gap without giving a reason for it, and I see none in the code. The row behind each of these hits already holds the owning object in m.y, and the mapping reads ten members from it, counting the type once. The status is one more member of that same object, and the first query shows that it is called Status. So nothing is missing from the data. The value is at hand and is simply never handed over.

Six queries share the fault: files, resources, object constraints, scenarios, tests and object properties. Each of them filters on the child row, excludes objects of type "Package", and then reports the owning object. Since they all describe an object, they all need the same argument. Mending only the file query, where the comment happens to mention the problem, would leave the result depending on the matching row in the other five cases.

Take an object named "Invoice" of type "Class" with status "Approved" and an attached file named "spec.pdf". Searching for "Invoice" matches the object name, and the entry is created with Status "Approved". Searching for "spec" matches the file, and the entry names "Invoice" with the right author, dates and version, but Create is called without a Status. With the new argument the second call receives "Approved" as well, so both searches describe the object alike.

The property query behaves the same way. Suppose an object "Ledger" has status "Proposed" and a property whose Value is "monthly". A search for "monthly" satisfies the Value half of the condition and yields an entry for "Ledger" that today says nothing about its status. Afterwards the same row is mapped with Status "Proposed". The condition itself is untouched, so the row is found exactly when it is found now.

The simplest remedy is to pass the status as a named argument in each of the six calls, just before PackageId, which is where the first query puts it. Create already accepts a parameter of that name and must treat it as optional, because these calls compile without it. No signature has to change, and nothing needs to be added to the projections that run in the query provider: m.y is the whole object, and the mapping happens after AsEnumerable.

I consider pulling the six mappings into one shared method that takes the object and the package name. It would prevent this kind of omission, but it introduces a new shape beside the other mappings in this method, which are written inline, and it makes a small correction into a restructuring. Filling the status in afterwards on the finished list is worse still: it would mean looking each object up again by GUID for a value that was in hand when the entry was built.

What I do want is for the omission to be easy to spot next time. Each of these calls is a single very long line, and a missing argument near its far end is hard to notice. As I have to rewrite those six lines anyway, I break their argument lists over several lines, with Status on a line of its own. The arguments keep their order and their names. I leave the choice between the package and element node types alone, even though the filter above it already rules packages out, because it has no bearing on the status.

An object with no status needs no special treatment. If the member is null or empty, it is passed on as it stands, which is what the first query does. Substituting some default text here would create a new difference between the two kinds of hit, the very thing I am trying to remove. How Create stores an absent value is its own concern, and whatever it does will now apply equally to both.

The filters, joins and AddRange calls stay as they are, and so does the closing Take(limit). An object that matches by name and also through a file can therefore still take two places in the list. That is a separate question from what each entry says, and settling it would alter which results fit under the limit. I also leave entries for diagrams, operations and attributes out of this, since the wish concerns the status of objects.

The visible effect for a caller is that entries found through a child row now carry a status where they had none. SearchManager is constructed with a DbmsRepository and is probably where these entries go next; it should cope, since hits by name already include the value, but it is worth checking that nothing there uses a missing status to tell the two kinds apart. The comment above the file query becomes false with this change, so I reword it to say that the entry has the same fields as the first query, including the status.

A test should set up one object with a known status and give it a file, a resource, a constraint, a scenario, a test and a property, each matching a different term that does not occur in the object's name. Each search should return the object with that status. Comparing one of those entries with the entry from a search by name, field by field, would pin the real promise, namely that the two agree. A further case with an object that has no status should show the same outcome on both routes.

@@ -43,22 +43,42 @@
                                     .Select(os_o_p => SearchItem.Create(os_o_p.o.Type == "Package" ? typeof(RepoTreeBranchPackage) : typeof(RepoTreeBranchElement), os_o_p.o.Name, os_o_p.o.Type, os_o_p.o.Stereotype, os_o_p.o.Note, os_o_p.o.ObjectGUID, os_o_p.o.Author, os_o_p.o.CreatedDate, os_o_p.o.ModifiedDate, os_o_p.o.Version, os_o_p.pk.Name, Status: os_o_p.o.Status, PackageId: os_o_p.o.PackageID))
                                     .ToList();
 
-            // Matches on the file's own name but reports the owning object, with that object's
-            // name, note and metadata. Objects of type "Package" are excluded here and in every
-            // later object-based query, so packages are found only by name in the first query.
-            // These entries pass no Status, unlike the first query.
+            // Matches on the file's own name but reports the owning object, with the same fields
+            // as the first query, including the object's Status. Objects of type "Package" are
+            // excluded here and in every later object-based query, so packages are found only by
+            // name in the first query.
             searchResultList.AddRange(context.TObjectFiles.Join(context.TObjects, x => x.ObjectID, y => y.ObjectID, (x, y) => new { x, y })
                 .Join(context.TPackages, m => m.y.PackageID, z => z.PackageID, (m, z) => new { m, z })
                 .Where(p => p.m.x.Name.Contains(term) && p.m.y.Type != "Package")
                 .AsEnumerable()
-                .Select(of_o_p => SearchItem.Create(of_o_p.m.y.Type == "Package" ? typeof(RepoTreeBranchPackage) : typeof(RepoTreeBranchElement), of_o_p.m.y.Name, Type: of_o_p.m.y.Type, Stereotype: of_o_p.m.y.Stereotype, Description: of_o_p.m.y.Note, Guid: of_o_p.m.y.ObjectGUID, Author: of_o_p.m.y.Author, CreatedDate: of_o_p.m.y.CreatedDate, ModifiedDate: of_o_p.m.y.ModifiedDate, Version: of_o_p.m.y.Version, Location: of_o_p.z.Name, PackageId: of_o_p.m.y.PackageID)));
+                .Select(of_o_p => SearchItem.Create(
+                    of_o_p.m.y.Type == "Package" ? typeof(RepoTreeBranchPackage) : typeof(RepoTreeBranchElement),
+                    of_o_p.m.y.Name,
+                    Type: of_o_p.m.y.Type, Stereotype: of_o_p.m.y.Stereotype,
+                    Description: of_o_p.m.y.Note,
+                    Guid: of_o_p.m.y.ObjectGUID,
+                    Author: of_o_p.m.y.Author,
+                    CreatedDate: of_o_p.m.y.CreatedDate, ModifiedDate: of_o_p.m.y.ModifiedDate,
+                    Version: of_o_p.m.y.Version, Location: of_o_p.z.Name,
+                    Status: of_o_p.m.y.Status,
+                    PackageId: of_o_p.m.y.PackageID)));
             // Same shape as the file query, matching on the resource's name and reporting the
             // owning non-package object.
             searchResultList.AddRange(context.TObjectResources.Join(context.TObjects, x => x.ObjectID, y => y.ObjectID, (x, y) => new { x, y })
                 .Join(context.TPackages, m => m.y.PackageID, z => z.PackageID, (m, z) => new { m, z })
                 .Where(p => p.m.x.Name.Contains(term) && p.m.y.Type != "Package")
                 .AsEnumerable()
-                .Select(or_o_p => SearchItem.Create(or_o_p.m.y.Type == "Package" ? typeof(RepoTreeBranchPackage) : typeof(RepoTreeBranchElement), or_o_p.m.y.Name, Type: or_o_p.m.y.Type, Stereotype: or_o_p.m.y.Stereotype, Description: or_o_p.m.y.Note, Guid: or_o_p.m.y.ObjectGUID, Author: or_o_p.m.y.Author, CreatedDate: or_o_p.m.y.CreatedDate, ModifiedDate: or_o_p.m.y.ModifiedDate, Version: or_o_p.m.y.Version, Location: or_o_p.z.Name, PackageId: or_o_p.m.y.PackageID)));
+                .Select(or_o_p => SearchItem.Create(
+                    or_o_p.m.y.Type == "Package" ? typeof(RepoTreeBranchPackage) : typeof(RepoTreeBranchElement),
+                    or_o_p.m.y.Name,
+                    Type: or_o_p.m.y.Type, Stereotype: or_o_p.m.y.Stereotype,
+                    Description: or_o_p.m.y.Note,
+                    Guid: or_o_p.m.y.ObjectGUID,
+                    Author: or_o_p.m.y.Author,
+                    CreatedDate: or_o_p.m.y.CreatedDate, ModifiedDate: or_o_p.m.y.ModifiedDate,
+                    Version: or_o_p.m.y.Version, Location: or_o_p.z.Name,
+                    Status: or_o_p.m.y.Status,
+                    PackageId: or_o_p.m.y.PackageID)));
             // Diagrams join straight to their package rather than through an object, and every hit
             // is typed as a diagram node carrying the diagram's own notes, GUID and metadata.
             searchResultList.AddRange(context.TDiagrams
@@ -73,7 +93,17 @@
                 .Join(context.TPackages, m => m.y.PackageID, z => z.PackageID, (m, z) => new { m, z })
                 .Where(p => p.m.x.Name.Contains(term) && p.m.y.Type != "Package")
                 .AsEnumerable()
-                .Select(or_o_p => SearchItem.Create(or_o_p.m.y.Type == "Package" ? typeof(RepoTreeBranchPackage) : typeof(RepoTreeBranchElement), or_o_p.m.y.Name, Type: or_o_p.m.y.Type, Stereotype: or_o_p.m.y.Stereotype, Description: or_o_p.m.y.Note, Guid: or_o_p.m.y.ObjectGUID, Author: or_o_p.m.y.Author, CreatedDate: or_o_p.m.y.CreatedDate, ModifiedDate: or_o_p.m.y.ModifiedDate, Version: or_o_p.m.y.Version, Location: or_o_p.z.Name, PackageId: or_o_p.m.y.PackageID)));
+                .Select(or_o_p => SearchItem.Create(
+                    or_o_p.m.y.Type == "Package" ? typeof(RepoTreeBranchPackage) : typeof(RepoTreeBranchElement),
+                    or_o_p.m.y.Name,
+                    Type: or_o_p.m.y.Type, Stereotype: or_o_p.m.y.Stereotype,
+                    Description: or_o_p.m.y.Note,
+                    Guid: or_o_p.m.y.ObjectGUID,
+                    Author: or_o_p.m.y.Author,
+                    CreatedDate: or_o_p.m.y.CreatedDate, ModifiedDate: or_o_p.m.y.ModifiedDate,
+                    Version: or_o_p.m.y.Version, Location: or_o_p.z.Name,
+                    Status: or_o_p.m.y.Status,
+                    PackageId: or_o_p.m.y.PackageID)));
 
             // Tagged values on operations are linked by ElementID to OperationID, and a hit on
             // either the tag's Property or its Value yields an operation entry. Operations carry
@@ -143,14 +173,34 @@
                 .Join(context.TPackages, m => m.y.PackageID, z => z.PackageID, (m, z) => new { m, z })
                 .Where(p => p.m.x.Notes.Contains(term) && p.m.y.Type != "Package")
                 .AsEnumerable()
-                .Select(os_o_p => SearchItem.Create(os_o_p.m.y.Type == "Package" ? typeof(RepoTreeBranchPackage) : typeof(RepoTreeBranchElement), os_o_p.m.y.Name, Type: os_o_p.m.y.Type, Stereotype: os_o_p.m.y.Stereotype, Description: os_o_p.m.y.Note, Guid: os_o_p.m.y.ObjectGUID, Author: os_o_p.m.y.Author, CreatedDate: os_o_p.m.y.CreatedDate, ModifiedDate: os_o_p.m.y.ModifiedDate, Version: os_o_p.m.y.Version, Location: os_o_p.z.Name, PackageId: os_o_p.m.y.PackageID)));
+                .Select(os_o_p => SearchItem.Create(
+                    os_o_p.m.y.Type == "Package" ? typeof(RepoTreeBranchPackage) : typeof(RepoTreeBranchElement),
+                    os_o_p.m.y.Name,
+                    Type: os_o_p.m.y.Type, Stereotype: os_o_p.m.y.Stereotype,
+                    Description: os_o_p.m.y.Note,
+                    Guid: os_o_p.m.y.ObjectGUID,
+                    Author: os_o_p.m.y.Author,
+                    CreatedDate: os_o_p.m.y.CreatedDate, ModifiedDate: os_o_p.m.y.ModifiedDate,
+                    Version: os_o_p.m.y.Version, Location: os_o_p.z.Name,
+                    Status: os_o_p.m.y.Status,
+                    PackageId: os_o_p.m.y.PackageID)));
 
             // Tests likewise match on their notes only and report the owning non-package object.
             searchResultList.AddRange(context.TObjectTests.Join(context.TObjects, x => x.ObjectID, y => y.ObjectID, (x, y) => new { x, y })
                 .Join(context.TPackages, m => m.y.PackageID, z => z.PackageID, (m, z) => new { m, z })
                 .Where(p => p.m.x.Notes.Contains(term) && p.m.y.Type != "Package")
                 .AsEnumerable()
-                .Select(ot_o_p => SearchItem.Create(ot_o_p.m.y.Type == "Package" ? typeof(RepoTreeBranchPackage) : typeof(RepoTreeBranchElement), ot_o_p.m.y.Name, Type: ot_o_p.m.y.Type, Stereotype: ot_o_p.m.y.Stereotype, Description: ot_o_p.m.y.Note, Guid: ot_o_p.m.y.ObjectGUID, Author: ot_o_p.m.y.Author, CreatedDate: ot_o_p.m.y.CreatedDate, ModifiedDate: ot_o_p.m.y.ModifiedDate, Version: ot_o_p.m.y.Version, Location: ot_o_p.z.Name, PackageId: ot_o_p.m.y.PackageID)));
+                .Select(ot_o_p => SearchItem.Create(
+                    ot_o_p.m.y.Type == "Package" ? typeof(RepoTreeBranchPackage) : typeof(RepoTreeBranchElement),
+                    ot_o_p.m.y.Name,
+                    Type: ot_o_p.m.y.Type, Stereotype: ot_o_p.m.y.Stereotype,
+                    Description: ot_o_p.m.y.Note,
+                    Guid: ot_o_p.m.y.ObjectGUID,
+                    Author: ot_o_p.m.y.Author,
+                    CreatedDate: ot_o_p.m.y.CreatedDate, ModifiedDate: ot_o_p.m.y.ModifiedDate,
+                    Version: ot_o_p.m.y.Version, Location: ot_o_p.z.Name,
+                    Status: ot_o_p.m.y.Status,
+                    PackageId: ot_o_p.m.y.PackageID)));
 
             // Object properties match on either Property or Value. The parentheses keep the
             // package-type exclusion applied to both branches of the OR.
@@ -158,7 +208,17 @@
                 .Join(context.TPackages, m => m.y.PackageID, z => z.PackageID, (m, z) => new { m, z })
                 .Where(p => (p.m.x.Property.Contains(term) || p.m.x.Value.Contains(term)) && p.m.y.Type != "Package")
                 .AsEnumerable()
-                .Select(op_o_p => SearchItem.Create(op_o_p.m.y.Type == "Package" ? typeof(RepoTreeBranchPackage) : typeof(RepoTreeBranchElement), op_o_p.m.y.Name, Type: op_o_p.m.y.Type, Stereotype: op_o_p.m.y.Stereotype, Description: op_o_p.m.y.Note, Guid: op_o_p.m.y.ObjectGUID, Author: op_o_p.m.y.Author, CreatedDate: op_o_p.m.y.CreatedDate, ModifiedDate: op_o_p.m.y.ModifiedDate, Version: op_o_p.m.y.Version, Location: op_o_p.z.Name, PackageId: op_o_p.m.y.PackageID)));
+                .Select(op_o_p => SearchItem.Create(
+                    op_o_p.m.y.Type == "Package" ? typeof(RepoTreeBranchPackage) : typeof(RepoTreeBranchElement),
+                    op_o_p.m.y.Name,
+                    Type: op_o_p.m.y.Type, Stereotype: op_o_p.m.y.Stereotype,
+                    Description: op_o_p.m.y.Note,
+                    Guid: op_o_p.m.y.ObjectGUID,
+                    Author: op_o_p.m.y.Author,
+                    CreatedDate: op_o_p.m.y.CreatedDate, ModifiedDate: op_o_p.m.y.ModifiedDate,
+                    Version: op_o_p.m.y.Version, Location: op_o_p.z.Name,
+                    Status: op_o_p.m.y.Status,
+                    PackageId: op_o_p.m.y.PackageID)));
             // Keeps the earliest entries up to limit and returns them as a new list. With limit 0
             // both the first query and this Take yield nothing, so the result is empty.
             return searchResultList.Take(limit).ToList();
